The grocery charges exactly the price in each ingredient's data and pays exactly the value of each ingredient a customer carries. Neither side can be tuned, so making food dearer, cheaper, or less profitable to grow and sell means changing the ingredients themselves. Let the store's tuning scale what it charges for ingredients, set a lowest price for them, and separately scale what it pays. It should also be possible to stop the store buying ingredients at all. With untouched tuning, every price and payment must stay as it is today.

The grocery deals in ingredients in two directions, and both amounts are fixed by other objects. When the store builds its stock, the StoreItem takes data.Price directly. When it lists what a customer can sell, the SellableUIItem takes ingredient.Value directly. The class already has tunable fields, but nothing near these two uses scales either amount. The need comes from that direct pass-through: the store has no say of its own in what it charges or pays.

Tuning the ingredients instead is possible, but it is the wrong lever. An ingredient's price and value are properties of the ingredient, and other code probably reads them too. Somebody who only wants the store to pay less for a harvest should not have to alter the worth of everything in it. A setting on the store keeps that decision where the trade happens.

I want two separate multipliers, because charging and paying are different balance questions. kIngredientPriceMultiplier applies to the shelf price and kIngredientPaymentMultiplier applies to the payment. A single shared number could make food dearer only by also making home-grown produce more rewarding, which is often the opposite of what a designer wants. Both start at 1f, so the store behaves as it does now until somebody changes them.

The shelf price has to be settled where the StoreItem is constructed. The comment there says that recipes buy the ingredient through RecipeIngredientMap, so scaling the amount before the item exists should give a shopper and a recipe the same price. Scaling later, at the point of purchase, would mean finding every route by which an item is bought. I still have to check that no recipe cost is worked out from data.Price elsewhere, since such a figure would ignore the multiplier.

The rows of the "Grocery" table are left alone. The same comment says they are added after the ingredients, and they carry prices of their own that the shopping data can already set. The request concerns ingredients, so extending the multiplier to those rows would change more than was asked. I state this limit in the comment on the new field, because a person tuning the store would otherwise wonder why some items do not move.

Amounts should be whole numbers, so a fractional result has to be rounded. I round to the nearest whole amount and send halves away from zero. Plain Math.Round sends halves to the nearest even number, so a price of 10 at 1.25 would become 12, while a price of 14 at 1.25, which is 17.5, would become 18. Always rounding up is also tempting for a shop, but a tiny floating-point excess could then add a whole unit to a product that should come out exact.

Rounding also needs a floor. An ingredient priced at 1 with a multiplier of 0.4 comes out at 0, and a discount should not quietly turn cheap food into free food. kMinimumIngredientPrice supplies that floor for the shelf and starts at 1, which leaves any whole price of 1 or more untouched. For payments I use a fixed floor of 1, so a customer never hands over something of worth for nothing. Amounts that are already zero or below skip both the scaling and the floor, so an ingredient that is free today stays free.

The payment multiplier has one more meaning: at zero or below, the store does not buy ingredients. Without special handling, the floor of 1 would turn a multiplier of 0 into a payment of 1 for each ingredient, which is clearly not what that setting says. CreateSellableObjectsList therefore returns its empty list before it looks at the inventory. The check just above it returns whether that list has a Count above zero, so it reports that the customer has nothing to sell without any change of its own.

A concrete shelf case helps. Take an ingredient whose data.Price is 12. Today its StoreItem is built with 12. With the default multiplier it is still 12, and with 0.75 it becomes 9. An ingredient priced at 3 stays at 3 by default, but if the minimum is set to 5 it costs 5, even with the multiplier left at 1. That is the purpose of a lowest price, and it is why the minimum applies whether or not a multiplier is in use.

On the selling side, take an ingredient whose Value is 30. Today the SellableUIItem carries 30, and at the default it still does. With a payment multiplier of 0.5 it carries 15. An ingredient worth 1 at the same multiplier gives 0.5, which rounds to 1. At 0 neither ingredient is offered. The sale probably credits the amount held by the SellableUIItem, as the present code relies on that figure, but I want to confirm it before trusting the setting in play.

The two settings take effect at different times. The stock is built only while sItemDictionary is null, so the shelf multiplier and the minimum are read once and then fixed in the items. The payment multiplier is read each time a sell list is made. That is acceptable for tuning values, which are probably loaded before anybody shops. Rebuilding the stock whenever a number changes would complicate the getter for little benefit.

Separate multipliers do allow an unwise combination: if the store charges half and pays in full, a customer may be able to buy an ingredient and sell it back at a profit. I considered capping the payment at the shelf price, but an ingredient's Value may well differ from its data's price for good reasons, such as quality, and a cap would then cut legitimate sales. The defaults introduce no new gap between the two amounts, so I put a warning beside the payment field and leave the balance to whoever tunes it.

Tests should first pin the defaults: a price of 12 stays 12, a value of 30 stays 30, and amounts of 0 stay 0. Next come the scaled cases, including the half at 10 times 1.25, which must give 13, and the floor for a price of 1 at 0.4. A payment multiplier of 0 should produce an empty list for a customer who carries ingredients, and the check for items to sell should then be false. A last case should confirm that rows from the "Grocery" table keep their prices when the ingredient multiplier changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -15,6 +16,8 @@
     /// A rabbit hole the engine creates with its parameterless constructor; at start-up it
     /// offers a career location for each career it hosts. Its stock is the ingredients their
     /// data lets a store sell, and the "Grocery" table of the shopping data.
+    /// Tuning scales what it charges for those ingredients, and what it pays for the
+    /// ingredients a customer brings in.
     /// </summary>
     public class Grocery : RecipeShoppingRabbitHole, IGrocery, IShoppingStoreSetsQuality
     {
@@ -23,6 +26,21 @@
 
         [Tunable]
         private static ShoppingRabbitHole.Tuning kShoppingTuning = new ShoppingRabbitHole.Tuning();
+
+        // What the grocery charges for an ingredient, as a multiple of the price in its data.
+        // The rows of the "Grocery" table keep the prices the table gives them.
+        [Tunable]
+        private static float kIngredientPriceMultiplier = 1f;
+
+        // The least the grocery charges for an ingredient. One whose data makes it free stays free.
+        [Tunable]
+        private static int kMinimumIngredientPrice = 1;
+
+        // What the grocery pays for an ingredient, as a multiple of its value. At zero or below it
+        // buys none. Keep it in step with kIngredientPriceMultiplier: a store that pays more than
+        // it charges lets sims buy ingredients and sell them back at a profit.
+        [Tunable]
+        private static float kIngredientPaymentMultiplier = 1f;
 
         private static Dictionary<string, List<StoreItem>> sItemDictionary;
 
@@ -60,13 +78,14 @@
                 if (sItemDictionary == null)
                 {
                     sItemDictionary = new Dictionary<string, List<StoreItem>>();
-                    // Each ingredient a store may sell, on its data's tab at its price; recipes buy it through
-                    // RecipeIngredientMap. The table's rows and the "All" tab are added after.
+                    // Each ingredient a store may sell, on its data's tab at the grocery's price for it;
+                    // recipes buy the same item through RecipeIngredientMap. The table's rows and the
+                    // "All" tab are added after.
                     foreach (IngredientData data in IngredientData.IngredientDataList)
                     {
                         if (data.CanBuyFromStore && !data.IsAbstract)
                         {
-                            StoreItem item = new StoreItem(data.Name, data.Price, data, data.GetThumbnailKey(), data.Key, new CreateObjectCallback(CreateIngredient), new ProcessObjectCallback(ShoppingRabbitHole.ProcessObject), null);
+                            StoreItem item = new StoreItem(data.Name, GetIngredientPrice(data), data, data.GetThumbnailKey(), data.Key, new CreateObjectCallback(CreateIngredient), new ProcessObjectCallback(ShoppingRabbitHole.ProcessObject), null);
                             List<StoreItem> tab;
                             if (!sItemDictionary.TryGetValue(data.UiTab, out tab))
                             {
@@ -81,6 +100,35 @@
                 }
                 return sItemDictionary;
             }
+        }
+
+        private static bool BuysIngredients
+        {
+            get { return kIngredientPaymentMultiplier > 0f; }
+        }
+
+        // What a customer or a recipe is charged for the ingredient.
+        private static int GetIngredientPrice(IngredientData data)
+        {
+            return ScaleAmount(data.Price, kIngredientPriceMultiplier, kMinimumIngredientPrice);
+        }
+
+        // What a customer is paid for the ingredient; never nothing for one that has a value.
+        private static int GetIngredientPayment(Ingredient ingredient)
+        {
+            return ScaleAmount(ingredient.Value, kIngredientPaymentMultiplier, 1);
+        }
+
+        // Scales to the nearest whole amount, halves away from zero, and no lower than the minimum.
+        // An amount of zero or below is left as it is.
+        private static int ScaleAmount(float amount, float multiplier, int minimum)
+        {
+            if (amount <= 0f)
+            {
+                return (int)amount;
+            }
+            int scaled = (int)Math.Round(amount * multiplier, MidpointRounding.AwayFromZero);
+            return Math.Max(minimum, scaled);
         }
 
         private static ObjectGuid CreateIngredient(object customData, ref Simulator.ObjectInitParameters initData, Quality quality)
@@ -103,13 +151,18 @@
             return CreateSellableObjectsList(customer).Count > 0;
         }
 
-        // The grocery takes the ingredients the customer carries, at their value.
+        // The grocery takes the ingredients the customer carries, at their value scaled by its
+        // tuning. The list is empty when tuning stops it from buying ingredients.
         public override List<ISellableUIItem> CreateSellableObjectsList(Sim customer)
         {
             List<ISellableUIItem> sellable = new List<ISellableUIItem>();
+            if (!BuysIngredients)
+            {
+                return sellable;
+            }
             foreach (Ingredient ingredient in customer.Inventory.FindAll<Ingredient>())
             {
-                sellable.Add(new SellableUIItem(ingredient, ingredient.ObjectId.ToString(), ingredient.Value));
+                sellable.Add(new SellableUIItem(ingredient, ingredient.ObjectId.ToString(), GetIngredientPayment(ingredient)));
             }
             return sellable;
         }
